When no hero-faction player is in the room, the backup hero avatar lookup does more work than it needs to. It builds the list of playable hero characters and reads each avatar's parameters once to look for a ranged hero. If none is ranged, it builds the whole list again and reads every avatar's parameters a second time to look for a melee hero. The hero name is also looked up from the match parameters again on every read. The choice should take one pass over the characters, and the name should be looked up once for the chosen avatar. Which hero can be picked and the failure cases must stay as they are.

The fallback part of the BackupHeroAvatar getter calls GetAllPlayableCharacters twice. Each call takes a predicate that runs MatchMode.Parameters.GetPlayerParameters for one description, casts the result to HeroParameters and compares its classType. The first call keeps ranged heroes. When that array is null or empty, the second call runs over the same characters and keeps melee heroes. So in the case where the room has no ranged hero, every character's parameters are fetched twice and the character list is built twice. All of that happens only to pick one random element.

BackupHeroName has a smaller version of the same cost. Each read resolves the avatar and then calls GetPlayerParameters again to get heroName, even though the avatar is cached in _backupHero after the first successful resolution. The end-game cutscene reads the name once when it builds its display. Code that reads it again, or reads it every frame, pays for the lookup each time.

My plan is to fetch the candidates once with a predicate that accepts every description. Then I classify them in one loop that stores each classType in a parallel array and counts ranged and melee entries. The wanted class is ranged when rangedCount is above zero and melee otherwise, exactly as the old order had it. One Random.Range call picks an index below the count of the wanted class, and a second loop over the stored class types returns the pick-th match. I considered keeping two filtered lists, but that either allocates twice or still calls GetPlayerParameters inside the predicate and then again while partitioning. The parallel array makes sure each avatar's parameters are read exactly once.

The random behaviour should stay equivalent. Before, the filtered ranged array was indexed with Random.Range(0, heroes.Length). Now the index is drawn from Random.Range(0, rangedCount), and matches are taken in the order the unfiltered array gives them. That is the same set and order, as long as GetAllPlayableCharacters keeps its ordering when it filters, which is probably so. Example: the candidates are a melee hero A, a ranged hero B and a ranged hero C, and Random.Range(0, 2) returns 1. The old ranged array [B, C] gives C. The new loop skips A, decrements pick on B and returns C. With only melee heroes A and D and a roll of 0, both versions return A. Only one random number is drawn in either version, so the random stream is used the same way.

The failure cases need care. Before, if the melee array was empty, Random.Range(0, 0) returned 0 and indexing the empty array threw IndexOutOfRangeException. Now, when neither count is positive, Random.Range(0, 0) is still called and the second loop finds nothing. I then throw IndexOutOfRangeException explicitly so the caller sees the same exception type. When GetAllPlayableCharacters returns null, the old code failed with a NullReferenceException on the melee pass. Reading heroes.Length without a guard keeps that failure. A description whose parameters are not HeroParameters threw a NullReferenceException inside the old predicate, and it still does inside the classification loop. Classes other than range and melee were filtered out before, and they are still never picked. I assume GetAllPlayableCharacters accepts an always-true predicate, which is probably so since it takes an ordinary delegate.

For the name, I keep the last computed heroName together with the avatar it came from. When BackupHeroAvatar returns the same reference and a name is stored, that name is returned without another parameters lookup. If the avatar changes, for example because the 'as' cast left _backupHero null and a later read resolved a different config, the name is computed again. I compare with object.ReferenceEquals so any equality operator on the config type cannot cause surprises. A null avatar still throws at avatar.avatarType, as it did before. A null heroName is simply looked up again next time.

The header comment says that BackupHeroName reads from the same choice. It should now also say that the name is kept for that avatar. The comment about Random.Range bounds has to describe the count of the wanted class instead of the array length.

A test should pin down three things. With a mix of classes and a fixed seed, the chosen avatar should match the old ranged-first choice. With only melee heroes, a melee hero should be chosen. With no ranged or melee hero, IndexOutOfRangeException should be thrown. It should also check that GetPlayerParameters runs once per candidate, and that two reads of BackupHeroName for the same avatar do only one parameters lookup.

@@ -2,7 +2,8 @@
  * Resolves a hero avatar lobby configuration, name and color, and exposes them through a static
  * Instance. BackupHeroAvatar resolves the avatar lazily and caches it. It tries, in order, the
  * hero-faction player in the room, then a random playable ranged hero, then a random melee hero.
- * BackupHeroName and BackupHeroColor read from that same choice.
+ * BackupHeroName and BackupHeroColor read from that same choice. The name is looked up once per
+ * resolved avatar and kept until the avatar changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         public static Cutscene_HeroWinHelper Instance;
         public GameObject folder;
         AvatarLobbyConfigurationHero _backupHero;
+        AvatarLobbyConfigurationHero _backupHeroNameSource;
+        string _backupHeroName;
 
         /// <summary>
         /// Stays red unless a hero-faction player is found, in which case it takes that player's
@@ -45,20 +48,44 @@
                     return _backupHero = playerCharacter.LobbyConfiguration as AvatarLobbyConfigurationHero;
                 }
 
-                PlayableCharacterDescription[] heroes = GameManagers.Characters.GetAllPlayableCharacters(PlayerFaction.HERO, 0, d => (MatchMode.Parameters.GetPlayerParameters(PlayerFaction.HERO, d.characterDescription.avatarId) as HeroParameters).classType == HeroClassType.range);
+                PlayableCharacterDescription[] heroes = GameManagers.Characters.GetAllPlayableCharacters(PlayerFaction.HERO, 0, d => true);
 
-                if (heroes != null && heroes.Length > 0)
+                // One pass classifies every candidate, so each avatar's parameters are read once
+                // and the character list is built once, ranged heroes still taking precedence.
+                HeroClassType[] classTypes = new HeroClassType[heroes.Length];
+                int rangedCount = 0;
+                int meleeCount = 0;
+
+                for (int i = 0; i < heroes.Length; i++)
                 {
-                    // Random.Range with integer arguments excludes its upper bound, so the index
-                    // stays within 0 to Length-1.
-                    return _backupHero = GameManagers.Avatars.GetLobbyConfig(PlayerFaction.HERO,
-                        heroes[Random.Range(0, heroes.Length)].characterDescription.avatarId) as AvatarLobbyConfigurationHero;
+                    classTypes[i] = (MatchMode.Parameters.GetPlayerParameters(PlayerFaction.HERO, heroes[i].characterDescription.avatarId) as HeroParameters).classType;
+
+                    if (classTypes[i] == HeroClassType.range)
+                    {
+                        rangedCount++;
+                    }
+                    else if (classTypes[i] == HeroClassType.melee)
+                    {
+                        meleeCount++;
+                    }
                 }
 
-                heroes = GameManagers.Characters.GetAllPlayableCharacters(PlayerFaction.HERO, 0, d => (MatchMode.Parameters.GetPlayerParameters(PlayerFaction.HERO, d.characterDescription.avatarId) as HeroParameters).classType == HeroClassType.melee);
+                HeroClassType wanted = rangedCount > 0 ? HeroClassType.range : HeroClassType.melee;
+                // Random.Range with integer arguments excludes its upper bound, so the pick stays
+                // within 0 to count-1 among the heroes of the wanted class.
+                int pick = Random.Range(0, rangedCount > 0 ? rangedCount : meleeCount);
 
-                return _backupHero = GameManagers.Avatars.GetLobbyConfig(PlayerFaction.HERO,
-                        heroes[Random.Range(0, heroes.Length)].characterDescription.avatarId) as AvatarLobbyConfigurationHero;
+                for (int i = 0; i < heroes.Length; i++)
+                {
+                    if (classTypes[i] == wanted && pick-- == 0)
+                    {
+                        return _backupHero = GameManagers.Avatars.GetLobbyConfig(PlayerFaction.HERO,
+                            heroes[i].characterDescription.avatarId) as AvatarLobbyConfigurationHero;
+                    }
+                }
+
+                // No ranged or melee hero at all: fail as indexing the empty candidate list did.
+                throw new System.IndexOutOfRangeException();
             }
         }
 
@@ -67,8 +94,16 @@
             get
             {
                 // Reading the name resolves the avatar first, so this read may trigger the random
-                // pick.
-                return (MatchMode.Parameters.GetPlayerParameters(PlayerFaction.HERO, BackupHeroAvatar.avatarType) as HeroParameters).heroName;
+                // pick. The name is only looked up again when the resolved avatar changes.
+                AvatarLobbyConfigurationHero avatar = BackupHeroAvatar;
+
+                if (_backupHeroName != null && object.ReferenceEquals(avatar, _backupHeroNameSource))
+                {
+                    return _backupHeroName;
+                }
+
+                _backupHeroNameSource = avatar;
+                return _backupHeroName = (MatchMode.Parameters.GetPlayerParameters(PlayerFaction.HERO, avatar.avatarType) as HeroParameters).heroName;
             }
         }
 
